The numeric entry box needs very little setup, but that setup is scattered. Its default number and range are assigned in the constructor, away from the properties they belong to. Three control settings sit in a designer-style method. An empty component container is created only so that it can be disposed. The check that accepts or refuses text is also longer than the rule it expresses. Please simplify the class so that its defaults, settings and acceptance rule can each be read in one place. Behaviour must stay the same, including which texts are accepted and how the control is constructed.

The job of this control is small: hold a double, and accept text only when it parses and lies within MinValue and MaxValue. The code around that job is larger than it has to be. To learn how a new TextInput starts out, I have to read the constructor, then InitializeComponent, then the three bare property declarations, and put the picture together myself. Nothing here is wrong at run time. The cost is in reading it and in changing it safely.

The clearest excess is the components field. InitializeComponent assigns it a new Container, and Dispose checks it for null, disposes it and calls the base. Nothing in InitializeComponent passes the container to a component, so it is empty when it is disposed. The field is private and the class is not partial, so no other file can be putting anything into it. Without the field, the Dispose override would only forward to base.Dispose(disposing), which is what happens anyway when there is no override. So the field, the container and the override can all go together.

Once the container is gone, InitializeComponent is three assignments: AutoScaleMode, AutoValidate and BorderStyle. I move them into the constructor exactly as they are, with their full type names, so there is no question of a name resolving differently. The alternative is to keep the designer region and remove only the container. That leaves a method whose comment forbids editing it by hand, for the sake of three settings that nobody needs a designer to maintain. The attribute above the class that makes it visible at design time is not touched, and placing the control on a form goes through the public constructor, which stays parameterless.

The number and its range are a different kind of default, so I put them on the properties as initialisers: 0.0 for Value, double.MinValue for MinValue and double.MaxValue for MaxValue. The comment about the default range moves with them. I also reword it to say that every finite number passes, because that is strictly what the bounds guarantee. An infinite value parses and still falls outside them, both now and afterwards.

Initialisers do have one subtle effect, which is timing. Today the range is assigned after the base constructor and after InitializeComponent. With initialisers it is in place before the base constructor runs. If the base class asked for validation while it was being constructed, it would currently meet a range of 0 to 0, and afterwards it would meet the full range. I think it is unlikely that it asks so early, and the finished object is the same either way. Value is 0 at every point in both versions. VRayGraphComponent creates two of these boxes with new TextInput(), and those calls compile unchanged and get the same starting state.

Validate is the other part worth tightening. It has three separate exits that return false and a final return true, for what is one condition: the text parses and the number is not outside the range. A single return expression says that directly. TryParse comes first in the expression, so value is always assigned before the bounds are read, and the out parameter leaves the method with the same content as before.

The trap is NaN. The tempting form is value >= MinValue && value <= MaxValue, but it is not equivalent to the present code. Both present comparisons are false for NaN, so neither rejects it and Validate returns true. The tempting form would return false. Whether a numeric box ought to accept NaN is a fair question, but it is a change of behaviour and does not belong in a simplification. I therefore negate the two existing comparisons as a group, and leave a comment saying why, so that nobody later tidies it into the other form.

Some values make this concrete. With MinValue 0 and MaxValue 10, "10" gives true and the value 10 under the present lines, since 10 is neither below 0 nor above 10. The new expression negates false || false and gives true as well. "10.5" gets past the first comparison today and fails on the second, so the result is false; the new group is false || true, which negates to false. "abc" fails to parse and gives false in both, with value set to 0. In a culture where "NaN" is the symbol for not-a-number, that text gives true in both.

Input_Parse only wants the yes or no, yet it declares a local called value that it never reads. A discard states the intent. It needs no newer language version than the inline out declaration already there.

A test should pin down the acceptance rule through a small subclass that exposes Input_Parse: both bounds inclusive, a value just past each bound refused, unparsable text refused, and NaN accepted. A second test should construct the control and check Value, MinValue, MaxValue and the three control settings. Disposing a fresh instance should complete without an exception, since the base class now handles that alone.

@@ -18,25 +18,21 @@
     [System.ComponentModel.DesignTimeVisible(true)]
     public class TextInput : GH_TextInputBaseControl
     {
-		private System.ComponentModel.IContainer components;
-
 		public TextInput()
-			: base()
 		{
-			InitializeComponent();
-			// The default range spans every finite double, so until a caller narrows it, only text
-			// that fails to parse is rejected.
-			this.MinValue = double.MinValue;
-			this.MaxValue = double.MaxValue;
-			this.Value = 0.0;   
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
+			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		} // TextInput()
 
 
-		public double Value { get; set; }
+		public double Value { get; set; } = 0.0;
 
-		public double MinValue { get; set; }
+		// The default range spans every finite double, so every finite number passes until a
+		// caller narrows it.
+		public double MinValue { get; set; } = double.MinValue;
 
-		public double MaxValue { get; set; }
+		public double MaxValue { get; set; } = double.MaxValue;
 
 
 		/// <summary>
@@ -58,15 +54,11 @@
 		/// <returns>true in case when validation agreed that the new value is valid, false otherwise</returns>
 		private bool Validate(string text, out double value)
 		{
-			if (!double.TryParse(text, out value))
-				return false;
 			// Both bounds are inclusive: with MinValue 0 and MaxValue 10, "10" passes, while
-			// "10.5" fails at the next check.
-			if (value < this.MinValue)
-				return false;
-			if (value > this.MaxValue)
-				return false;
-			return true;
+			// "10.5" fails. The range test is a negation on purpose: NaN compares false with
+			// both bounds and is accepted, which ">= and <=" would change.
+			return double.TryParse(text, out value)
+				&& !(value < this.MinValue || value > this.MaxValue);
 		} // Validate()
 
 
@@ -88,7 +80,7 @@
 		/// </summary>
 		protected override bool Input_Parse(string text)
 		{
-			return Validate(text, out double value);
+			return Validate(text, out _);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -106,35 +98,5 @@
 					stringFormat);
 			}
 		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-		protected override void Dispose(bool disposing)
-		{
-			// components is created in InitializeComponent, so it is null only if disposal runs
-			// before the constructor finishes.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Component Designer generated code
-
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
-			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-		}
-		#endregion
 	} 
 }
